In a boolean group field, a caller has no clean way to hide a single question, for example one that applies only after a certain answer elsewhere. Hiding its label and list by hand leaves a stray grey separator, and on UWP the group keeps the height reserved for every question. Let callers hide and show one question by its position. Separators should then appear only between questions that are shown, and the UWP height should match the number shown. A group where nothing is hidden must look exactly as it does now, and positions must not shift.

The group hands its callers two parallel arrays, questionLabel and optionsField, and index i of each belongs to the same question. Callers already work by that index: CustomFieldsPage sets questionLabel[index].Text and passes optionsField[index] on to have its options attached. So the parts a caller can reach are the label and the list, and nothing else that belongs to a question.

A question owns two more things. One is the grey separator that follows it, which is a local variable named questionAnswerSeparator inside the loop, so once the constructor returns nobody can refer to it. The other is a share of the container's height on UWP, where each pass adds 110 to HeightRequest. Both are settled once, from count, and are never looked at again.

Take a group of three questions on UWP. The container holds three labels, three lists and two separators, and its HeightRequest goes from -1 to 329. Suppose a caller sets IsVisible to false on the label and list at index 2. Both separators remain, so the second question is now followed by a grey line with nothing under it, right above the outer divider. HeightRequest is still 329, so the group asks for room for a question that is gone. On other platforms the height is not forced, but the stray line is the same.

The repair belongs in this class, because only it knows about separators and the UWP height. I want a public SetQuestionVisibility that takes the index and the wanted state, sets IsVisible on the label and the list together, and then brings the separators and the height into line. For that the separators have to outlive the loop, so they move into a private array, _questionSeparators, filled in step with the other two.

I considered simply making the separator array public and letting callers manage it. That pushes an awkward rule onto every page: which line to hide depends on the neighbours as well as on the question itself, and the height would still be stuck. Taking hidden children out of the container and inserting them again is the other route, but then the insert position has to be worked out from whatever else is hidden. Leaving every child in place and switching IsVisible keeps the order fixed and the indices stable, and a StackLayout leaves invisible children out of its layout anyway.

The separator rule is the part worth getting right. Tying a separator to its own question alone fails: with three questions and the last hidden, the line after index 1 would stay. The correct condition is that question i is shown and at least one later question is shown. Walking the arrays from the end makes this cheap, since one boolean records whether anything shown has been met so far, and the same pass can count the shown questions.

With the new lines the earlier example comes out as follows. Hiding index 2 leaves the separator at index 0 visible and hides the one at index 1, and on UWP HeightRequest becomes 2 * 110 - 1, which is 219. Hiding index 1 instead keeps the separator at index 0, because index 2 is still below it, and hides the one at index 1, so exactly one line stands between the two remaining questions. Hiding index 0 hides its own separator and keeps the one at index 1. Showing the question again returns the group to two lines and 329.

For the height I prefer computing the total over adding and subtracting 110 on each call. With increments, hiding an already hidden question would take off another 110, and I would need a guard against that. A total derived from the shown count gives the same answer however often it is called. The constructor can then use the same helper after its loop in place of the per-pass addition, so the number 110 and the platform test live in one spot. Three questions still give 329, and a count of zero gives -1, which is the value that the old code left untouched.

If every question is hidden, the count is zero and HeightRequest goes back to -1, meaning no explicit request, so the container shrinks around nothing. The title and the outer divider stay. That seems right for a method that deals with single questions, since a caller who wants the whole field gone can set IsVisible on the field itself.

The last question's separator is created today but never added to the container, and I leave that as it is. Keeping it in the array means all arrays have the same length and the helper needs no special case; its IsVisible simply ends up false, with no visual effect. An index outside the arrays throws from the first array access, before any state has changed, which matches what callers get when they index the public arrays themselves.

The helper reads visibility from the label and keeps no separate set of flags. A caller that sets IsVisible directly on a label or list still gets what it gets today until the method is next called. Hiding a question does not touch its list items or any selection, so whether a hidden answer should count when the form is submitted is still a matter for the page, and probably needs checking there once something uses this. The header comment also has to say that separators go between shown questions.

A test should pin down the unchanged default first: with three questions, two visible separators and, on UWP, a HeightRequest of 329. After that it should hide the first, middle and last question in turn and check which separators are visible, hide the same question twice and expect 219 both times, hide all three and expect -1, and then show them again and expect the starting state. Checking that questionLabel and optionsField keep their length and entries throughout would guard the index pairing that callers depend on.

@@ -3,7 +3,8 @@
  * asterisk, closed by a grey divider. Each question is an italic label followed by a list two rows
  * tall, drawn with BooleanOptionCell. The constructor fills the public questionLabel and
  * optionsField arrays in step, so index i of each belongs to the same question. Callers set the
- * question texts and list items afterwards. Grey separators go between questions only.
+ * question texts and list items afterwards, and can hide or show a single question with
+ * SetQuestionVisibility. Grey separators go between shown questions only.
  */
 using Xamarin.Forms;
 
@@ -25,12 +26,23 @@
         View _dividerView;
 
         /// <summary>
+        /// Entry i is the separator that follows question i. The last entry is never added to the
+        /// container.
+        /// </summary>
+        BoxView[] _questionSeparators;
+
+        /// <summary>
         /// Margins shared by every instance, so they are built once rather than per label or per
         /// divider.
         /// </summary>
         static readonly Thickness LabelMargin = new Thickness(5, 0, 0, 0);
         static readonly Thickness DividerMargin = new Thickness(2, 0, 2, 0);
         static readonly Thickness QASeparatorMargin = new Thickness(4, 0, 4, 0);
+
+        /// <summary>
+        /// Height that the container asks for on UWP for each shown question.
+        /// </summary>
+        const int UwpHeightPerQuestion = 110;
 
         /// <summary>
         /// A negative count makes the array allocations throw, while zero gives a field with only
@@ -43,6 +55,7 @@
 
             questionLabel = new Label[count];
             optionsField = new CustomListView[count];
+            _questionSeparators = new BoxView[count];
 
             viewTitle = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Bold, FontFamily = Constants.OpenSansSemiBold, Margin = LabelMargin };
 
@@ -70,7 +83,7 @@
                 // As in the single field, HeightRequest is twice RowHeight, so each list asks for
                 // room for two rows.
                 optionsField[i] = new CustomListView { RowHeight = controlHeight, HeightRequest = controlHeight * 2, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.White, SeparatorColor = Color.Transparent };
-                var questionAnswerSeparator = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, BackgroundColor = Color.FromHex(Constants.backgroundGreyColor), Margin = QASeparatorMargin };
+                _questionSeparators[i] = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, BackgroundColor = Color.FromHex(Constants.backgroundGreyColor), Margin = QASeparatorMargin };
                 DataTemplate yesNoFieldTemplate = new DataTemplate(typeof(BooleanOptionCell));
                 optionsField[i].ItemTemplate = yesNoFieldTemplate;
 
@@ -80,16 +93,11 @@
                 // and the outer divider follows directly.
                 if (i != count - 1)
                 {
-                    _questionAnswerContainerLayout.Children.Add(questionAnswerSeparator);
-                }
-
-                // On UWP the container's HeightRequest grows by 110 for each question. It starts
-                // from the Xamarin.Forms default of -1, so three questions give -1 + 330 = 329.
-                if(Device.RuntimePlatform == "UWP")
-                {
-                    _questionAnswerContainerLayout.HeightRequest += 110;
+                    _questionAnswerContainerLayout.Children.Add(_questionSeparators[i]);
                 }
             }
+
+            UpdateSeparatorsAndHeight();
 
 
             _dividerView = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, BackgroundColor = Color.FromHex(Constants.backgroundGreyColor), Margin = DividerMargin };
@@ -102,5 +110,40 @@
 
             Content = customFieldContainer;
         }
+
+        /// <summary>
+        /// Hides or shows the label and list of one question. The question keeps its index in
+        /// questionLabel and optionsField, and its list items are left alone.
+        /// </summary>
+        public void SetQuestionVisibility(int index, bool isVisible)
+        {
+            questionLabel[index].IsVisible = isVisible;
+            optionsField[index].IsVisible = isVisible;
+            UpdateSeparatorsAndHeight();
+        }
+
+        void UpdateSeparatorsAndHeight()
+        {
+            int shownCount = 0;
+
+            // Going from the last question upwards, a separator is needed only below a shown
+            // question that has another shown question somewhere after it.
+            for (int i = questionLabel.Length - 1; i >= 0; i--)
+            {
+                bool isShown = questionLabel[i].IsVisible;
+                _questionSeparators[i].IsVisible = isShown && shownCount > 0;
+                if (isShown)
+                {
+                    shownCount++;
+                }
+            }
+
+            // The total starts from the Xamarin.Forms default of -1, so three shown questions give
+            // 330 - 1 = 329, and none gives -1, which leaves the height unset.
+            if (Device.RuntimePlatform == "UWP")
+            {
+                _questionAnswerContainerLayout.HeightRequest = shownCount * UwpHeightPerQuestion - 1;
+            }
+        }
     }
 }
